The idle-session warning dialog can close in three different ways: the user keeps the session, the countdown runs out, or the owner closes it from outside. Whoever listens for the close cannot tell which of these happened, because the close notification carries no information. A listener that wants to react differently, for example by ending the session only when the time really ran out, has to guess. The dialog should expose why it closed, readable once the close notification arrives. Existing listeners and the notification itself must keep working exactly as they do now.

The control runs a countdown from 89 seconds and raises `CloseDialog` when it is done. There are three routes to that point. The handler `IdleSessionTimeoutConfirmation_CloseIdleSessionTimeoutDialog` reacts to the keep-session command's event. `HandleTimerRanOut` runs when a tick brings `TimeRemaining` to zero or below. `KillDialog` is public and lets the owner close the dialog from outside. Each of the three unhooks `DispatcherTimer_Tick`, stops the timer, unsubscribes from the command's `CloseIdleSessionTimeoutDialog` event and then invokes `CloseDialog`. The only difference between them is that `KillDialog` writes a log line first.

`CloseDialog` is a plain `Action`, so a subscriber learns only that the dialog is going away. The outer dialog probably needs more than that. A timeout most likely means the session should end. A keep-session click means it should go on. An outside kill is probably the owner tidying up and should trigger neither. Right now the three cases look identical from outside.

The obvious fix would be to change the event to `Action<Reason>`, but that breaks a known subscriber. The wrapping dialog subscribes `IdleSessionTimeoutConfirmationContent_CloseDialog` with `+=` and removes it with `-=`, and that handler is parameterless. Changing the delegate type would stop that code from compiling. A second event carrying the reason would also work, but then a listener would have to subscribe twice, and the order between the two events would become something else to rely on.

I am going with a read-only public property, `CloseReason`, which the control sets before it invokes `CloseDialog`. Inside its existing handler, a subscriber can read `CloseReason` from the content it already holds. The event signature, the subscription lines and the `KillDialog` call all stay as they are. The reason is a public enum nested in the control, `DialogCloseReason`, with the values `None`, `SessionKept`, `TimedOut` and `Killed`. Nesting it keeps the new type local to this control and its single consumer. `None` is the value before any close, so a reader can tell that the dialog is still open.

Since the three close paths already repeat the same four statements, I am moving that sequence into one private helper, `CloseWithReason`. It sets the reason, unhooks the tick, stops the timer, unsubscribes from the command and invokes `CloseDialog`. Each path then calls it with its own value. Without the helper I would have to add the assignment in three places and trust that it always lands before the invoke. With the helper, the order is written once. The helper has its own try/catch that reports to the crash handler with `RelaunchNewUI`, the same pattern as every other method here. The callers keep their own try/catch blocks too, so their error handling does not change. `KillDialog` still calls `Logger.Info("Idle session timeout dialog killed")` first and then hands off to the helper. The log text and its position are unchanged.

One edge case matters. The wrapping dialog, on its way out, removes its `CloseDialog` handler and then calls `KillDialog`. So in the timeout case, `HandleTimerRanOut` closes the dialog first, and then `KillDialog` probably runs as well. If the helper simply overwrote the reason each time, `CloseReason` would end up as `Killed` even though the real cause was the timer. The helper therefore records a reason only while `CloseReason` is still `None`. The first path to run decides the reason, and later calls do not change it. The rest of the sequence still runs on every call, exactly as today. Unhooking an already removed handler, stopping a stopped timer and unsubscribing an already removed delegate are all harmless no-ops. `CloseDialog` is still invoked each time, as it is now. I am not adding a guard that suppresses the repeated invoke, because that would change behaviour the task does not ask to change.

Here are two concrete cases. First, a user who waits: after 89 ticks, `TimeRemaining` reaches zero, `UpdateTimerDisplay` shows 00:00 and `HandleTimerRanOut` runs. Today the subscriber receives `CloseDialog` and nothing else. With the property, the subscriber receives the same invoke and reads `CloseReason` as `TimedOut`. A later `KillDialog` from the owner leaves it at `TimedOut`. Second, a user who clicks keep-session with 30 seconds left: the command's event fires, the handler calls the helper with `SessionKept`, the timer stops showing 00:30, and the subscriber reads `SessionKept`. If the owner instead calls `KillDialog` while the countdown still runs, the reason becomes `Killed`.

There is a failure case to think through. If the constructor's cast failed, the crash handler would already have been invoked and the subscription never made. `DispatcherTimer` might then be null if the exception came before `InitializeDispatcherTimer`. In that situation the helper now sets `CloseReason` before the dereference throws, and the catch reports it exactly as before. `CloseDialog` is still not raised on that path, the same as today. The only difference is that the property holds a value. No current reader depends on that.

Several comments have to follow the new code. The file header says that each close path unhooks, stops, unsubscribes and raises `CloseDialog`. It should now say that the three paths share one helper, which also records the reason. The doc comment on `CloseDialog` gains a sentence saying that `CloseReason` is already set when the event fires. The comment in `HandleTimerRanOut` about removing the tick before `CloseDialog` fires moves into the helper, where that ordering now actually lives. The `KillDialog` summary says it releases the timer and subscription "in the same order as the other two close paths". That remains true, so I am only adjusting it to mention that it records `Killed` unless a reason is already set.

The public surface grows by the nested enum and a property with a private setter. Nothing callers use today is renamed or removed. The constructor, `KeepSessionIdleSessionTimeout`, `CloseDialog` and `KillDialog` keep their signatures. The countdown start of 89 seconds, the mm:ss format and the `<=` test in the tick handler are untouched.

A test should pin down four things. After the command raises `CloseIdleSessionTimeoutDialog`, `CloseReason` is `SessionKept` by the time a `CloseDialog` handler runs. Calling `KillDialog` on a running dialog yields `Killed`. Letting the timer expire yields `TimedOut`, and a `KillDialog` afterwards keeps it `TimedOut`. A freshly constructed control reports `None`. The timer case needs a dispatcher pumped for about 90 seconds, or a way to drive `DispatcherTimer_Tick` directly. The other three cases can run without waiting. Each test should also check that the handler is invoked exactly once per close call, so that the existing behaviour is confirmed to be unchanged.

@@ -3,8 +3,10 @@
  * should close. The constructor stores the keep-session command, subscribes to its
  * CloseIdleSessionTimeoutDialog event, and starts a one-second DispatcherTimer from 89 seconds.
  * Each tick lowers TimeRemaining and redraws the mm:ss text. There are three ways to close: the
- * command's event, the countdown reaching zero, or an outside KillDialog call. Each one unhooks
- * the tick handler, stops the timer, unsubscribes from the command and then raises CloseDialog.
+ * command's event, the countdown reaching zero, or an outside KillDialog call. All three go
+ * through one helper that records which path closed the dialog in CloseReason (the first path
+ * wins), unhooks the tick handler, stops the timer, unsubscribes from the command and then
+ * raises CloseDialog.
  * Errors go to the crash handler with the relaunch-UI argument.
  */
 using System;
@@ -22,9 +24,21 @@
         #region Delegates and events
         /// <summary>
         /// Raised only after the timer has been stopped and the command subscription removed, so no
-        /// further ticks reach this control once a subscriber reacts.
+        /// further ticks reach this control once a subscriber reacts. CloseReason is already set
+        /// when this fires, so a subscriber can read why the dialog closed.
         /// </summary>
         public event Action CloseDialog;
+
+        /// <summary>
+        /// Why the dialog closed. None means it has not closed yet.
+        /// </summary>
+        public enum DialogCloseReason
+        {
+            None,
+            SessionKept,
+            TimedOut,
+            Killed
+        }
         #endregion
 
         #region PrivateProperties
@@ -34,6 +48,11 @@
 
         #region Properties
         public CommandBase KeepSessionIdleSessionTimeout { get; set; }
+
+        /// <summary>
+        /// The path that first closed the dialog; later close calls do not overwrite it.
+        /// </summary>
+        public DialogCloseReason CloseReason { get; private set; }
         #endregion
 
         #region Initialization
@@ -61,10 +80,7 @@
         {
             try
             {
-                DispatcherTimer.Tick -= DispatcherTimer_Tick;
-                DispatcherTimer.Stop();
-                (KeepSessionIdleSessionTimeout as KeepSessionIdleSessionTimeoutCommand).CloseIdleSessionTimeoutDialog -= IdleSessionTimeoutConfirmation_CloseIdleSessionTimeoutDialog;
-                CloseDialog?.Invoke();
+                CloseWithReason(DialogCloseReason.SessionKept);
             }
             catch (Exception ex)
             {
@@ -134,12 +150,19 @@
             }
         }
 
-        private void HandleTimerRanOut()
-        {
-            try
-            {
+        private void CloseWithReason(DialogCloseReason reason)
+        {
+            try
+            {
+                // The first close path decides the reason. The owner calls KillDialog after a
+                // timeout as well, and that later call must not hide that the time ran out.
+                if (CloseReason == DialogCloseReason.None)
+                {
+                    CloseReason = reason;
+                }
+
                 // The tick handler is removed and the timer stopped before CloseDialog fires, so a
-                // later tick cannot run this method a second time.
+                // later tick cannot close the dialog a second time.
                 DispatcherTimer.Tick -= DispatcherTimer_Tick;
                 DispatcherTimer.Stop();
                 (KeepSessionIdleSessionTimeout as KeepSessionIdleSessionTimeoutCommand).CloseIdleSessionTimeoutDialog -= IdleSessionTimeoutConfirmation_CloseIdleSessionTimeoutDialog;
@@ -149,6 +172,18 @@
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
             }
+        }
+
+        private void HandleTimerRanOut()
+        {
+            try
+            {
+                CloseWithReason(DialogCloseReason.TimedOut);
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
         } 
         #endregion
 
@@ -156,16 +191,14 @@
         /// <summary>
         /// Lets the owner close the dialog from outside. It logs the action, then releases the
         /// timer and the command subscription in the same order as the other two close paths.
+        /// CloseReason becomes Killed unless another path already closed the dialog.
         /// </summary>
         public void KillDialog()
         {
             try
             {
                 Logger.Info("Idle session timeout dialog killed");
-                DispatcherTimer.Tick -= DispatcherTimer_Tick;
-                DispatcherTimer.Stop();
-                (KeepSessionIdleSessionTimeout as KeepSessionIdleSessionTimeoutCommand).CloseIdleSessionTimeoutDialog -= IdleSessionTimeoutConfirmation_CloseIdleSessionTimeoutDialog;
-                CloseDialog?.Invoke();
+                CloseWithReason(DialogCloseReason.Killed);
             }
             catch (Exception ex)
             {
